The rules for when a controller can go to program mode are spelled out separately in the precondition check, the corrective prompt, the execution step and the failure handling. The firmware revision 7 and Micro810 rule alone is written out three times, and the corrective prompt tracks its decision in two flags that are set in one part and acted on in another. A future change could easily leave these steps disagreeing about the same controller. The transaction should judge the controller's state by one set of rules throughout. Prompts, message texts, log texts, controller requests and results must stay as they are.

The transaction has to answer one question several times: what, if anything, stands between this controller and program mode. Today each step works out the answer for itself from IsFaulted, InHardProgram, InRemote, IsInRunMode and the product revision. I want that judgement made once, with each step only deciding how to react to it.

The precondition check starts from the key position. In hard program it passes when there is no fault. In remote it also rejects run mode, but only for a major revision below 7 or a Micro810. Any other position returns true, even when the controller is faulted. TakeCorrectiveAction starts from the fault instead, and branches on position inside that. The two describe the same states in a different order, so checking that they agree means working through the combinations by hand.

The revision rule is the most fragile part. It appears as `MajorRev < 7 || IsMicro810()` in the check and again in the corrective action, then negated as `MajorRev >= 7 && !IsMicro810()` in front of the download option dialog. These are exact opposites today. If a further model had to be treated like the Micro810 and one copy were missed, the check could accept a running controller that the corrective action still wants to stop, or the other way round.

The corrective action has its own awkwardness. isHardProgramViaFault and isChangeRemoteProgram are set while the message is chosen, read after the user answers Yes, and one of them is read again after the whole prompt block. The cancel path has to reset isChangeRemoteProgram purely so that this last test does not fire. Whenever that flag is true a message has also been chosen, provided the resource text is not empty, so the trailing test really belongs to the Yes answer. The long comment explaining the flags is a sign that they carry too much.

I considered only pulling the revision rule into a property. That removes the worst repetition but leaves the fault and position logic in separate versions, and the flags stay. Two more booleans, one for a fault that can be corrected and one for a run mode that must end, would not be better, because the hard program and remote faults need different actions and callers would still have to combine them. The states exclude each other in practice, so a small private enum fits, and its e prefix follows eVerbs and eDownloadOption.

The enum, eObstacle, has five values: None, FaultInHardProgram, FaultInRemote, FaultElsewhere and RunningInRemote. FaultElsewhere needs its own value because it is the odd case: it passes the preconditions and gets no prompt, yet the failure handling shows a key switch message for it. Folding it into None would lose that message, and folding it into the other faults would make the precondition check stricter. GetObstacle looks at the fault first and the position second, and considers run mode only for a controller without a fault.

Take a controller with major revision 6, in remote run, not faulted. Under the present lines the check evaluates `6 < 7`, returns `!false && !true`, and so gives false; the corrective action then picks DownloadUploadModeTransactionInRemoteRunModeMessage. Under the new lines SupportsDownloadOptions is false, GetObstacle gives RunningInRemote, the check again returns false and GetCorrectivePrompt returns the same resource. With major revision 7 on a model other than the Micro810, the present check returns true and the message stays empty; the new one gives None, true and an empty string.

Now take a remote controller with a fault and MajorErrorCode 26. At present ts becomes ProgramModeTransactionClearFaultToRemoteProgramMessage and is formatted with `0x001A` and the description. Afterwards the obstacle is FaultInRemote, and FormatFaultMessage fills the same resource with the same two arguments. The failure handling builds its key switch message from that same pair, so it can share the helper, and its code and description locals have no further use.

The actions after Yes need care, because the order of requests to the controller must not move. For a fault in hard program the only call is ClearMajorError. For the remote cases the present code calls SetControllerToProgram, refreshes the status, and after the prompt block calls SetControllerToProgram a second time if the controller is still not in program mode. That second request could look accidental, but it probably helps a controller that is slow to leave its mode, so RemoveObstacle keeps it, directly after the refresh. No calls lie between the two points on the Yes path, so the sequence is identical.

On cancel, the flag reset goes away because nothing reads the flag any more. UserCancelled is still set, followed by the log line and GoOffline. The log text on the Yes path mentions clearing the fault even when only the mode is changed; that is imprecise, but log text is outside this work and I leave it.

In HandleFailureStates the two faults that can be corrected lead to the "clear the fault" helper and return, as before. The remote branch that follows must keep testing InRemote rather than RunningInRemote: it covers every remote controller that is not faulted, whatever its revision or run state, and it asks for a manual mode change. Only the branch after it moves to FaultElsewhere, which by then is the only fault that can reach it.

There is one theoretical difference. If the status ever reported hard program and remote together, with an old controller running and no fault, the present check would pass on the hard program branch while the new one reports RunningInRemote. Those are positions of one key switch, so the combination probably cannot occur, and the present corrective action would already prompt for it. I accept that rather than add a condition for it.

Compatibility is simple. The manager creates this class with `new ProgramModeTransaction( Manager )`, and both constructors and all public overrides keep their signatures. Everything new is private to the class. GetObstacle reads the status afresh on each call instead of storing a result, because the status is refreshed between steps and a stored answer would go stale.

A test should pin the whole table: faulted or not, each of hard program, remote and neither, running or not, with major revision 6, major revision 7 and a Micro810. For each row it should fix the precondition result and the prompt chosen. The edges that matter most are revision 7 exactly, a Micro810 at revision 7 or above, and a fault outside hard program and remote, which must still pass the check without a prompt. A second group should cover the Yes answer in remote, with one SetControllerToProgram call when the refreshed status shows program mode and two when it does not, and the cancel answer, with none from this step.

@@ -23,6 +23,57 @@
         public ProgramModeTransaction(DownloadUploadTransactionBase old) : base(old) { }
 
         /// <summary>
+        /// What stands between the controller and a change to program mode.
+        /// </summary>
+        private enum eObstacle
+        {
+            None,
+            FaultInHardProgram,
+            FaultInRemote,
+            // Faulted in neither hard program nor remote. This passes the preconditions and is
+            // only reported once the mode change has failed.
+            FaultElsewhere,
+            // In remote run mode on a controller that must leave run mode first.
+            RunningInRemote
+        }
+
+        /// <summary>
+        /// Controllers with firmware major revision below 7 and Micro810 controllers do not support
+        /// download options, and must not be in remote run mode when the transaction executes.
+        /// </summary>
+        private bool SupportsDownloadOptions
+        {
+            get
+            {
+                return Manager.Controller.ProductID.Revision.MajorRev >= 7
+                    && !DeviceInfo.Instance.Controller.IsMicro810();
+            }
+        }
+
+        /// <summary>
+        /// Judges the last known controller status. All steps of the transaction rely on this, so
+        /// that they agree on what has to be corrected.
+        /// </summary>
+        private eObstacle GetObstacle()
+        {
+            if (Manager.ControllerStatus.IsFaulted)
+            {
+                if (Manager.ControllerStatus.InHardProgram)
+                {
+                    return eObstacle.FaultInHardProgram;
+                }
+                return Manager.ControllerStatus.InRemote ? eObstacle.FaultInRemote : eObstacle.FaultElsewhere;
+            }
+
+            if (Manager.ControllerStatus.InRemote && Manager.ControllerStatus.IsInRunMode && !SupportsDownloadOptions)
+            {
+                return eObstacle.RunningInRemote;
+            }
+
+            return eObstacle.None;
+        }
+
+        /// <summary>
         /// Determines whether or not a program mode change is allowed.  First, go online.  
         /// Then, if the controller is faulted/remote, then it is an error.
         /// </summary>
@@ -40,25 +91,9 @@
 
             if (Manager.Controller.IsOnline)
             {
-                if (Manager.ControllerStatus.InHardProgram)
-                {
-                    return !Manager.ControllerStatus.IsFaulted;
-                }
-                else if (Manager.ControllerStatus.InRemote)
-                {
-                    /* In remote mode, controllers with firmware major revision below 7 and Micro810
-                     * controllers must also not be in run mode */
-                    if (Manager.Controller.ProductID.Revision.MajorRev < 7 || DeviceInfo.Instance.Controller.IsMicro810())
-                    {
-                        return !Manager.ControllerStatus.IsFaulted && !Manager.ControllerStatus.IsInRunMode;
-                    }
-                    else
-                    {
-                        return !Manager.ControllerStatus.IsFaulted;
-                    }
-                }
-                // Online and neither hard program nor remote counts as allowed.
-                return true;
+                eObstacle obstacle = GetObstacle();
+                // Online and neither hard program nor remote counts as allowed, even when faulted.
+                return obstacle == eObstacle.None || obstacle == eObstacle.FaultElsewhere;
             }
             return false;
         }
@@ -70,48 +105,8 @@
         {
             if (Manager.Controller.IsOnline)
             {
-                bool isHardProgramViaFault = false;
-                bool isChangeRemoteProgram = false;
-                string message = string.Empty;
-
-                if (Manager.ControllerStatus.IsFaulted)
-                {
-                    // Suggest clearing the fault; the user can accept or cancel it.
-                    string ts = String.Empty;
-                    if (Manager.ControllerStatus.InHardProgram)
-                    {
-                        ts = ControllerStatusRes.ProgramModeTransactionClearFaultConfirmMessage;
-                        isHardProgramViaFault = true;
-                    }
-                    else if (Manager.ControllerStatus.InRemote)
-                    {
-                        ts = ControllerStatusRes.ProgramModeTransactionClearFaultToRemoteProgramMessage;
-                        isChangeRemoteProgram = true;
-                    }
-                    // A faulted controller in neither hard program nor remote gets no message and
-                    // no prompt.
-                    if (ts.Length > 0)
-                    {
-                        // The major error code is shown as four hex digits, e.g. 0x001A for 26.
-                        string code = string.Format("0x{0:X4}", Manager.ControllerStatus.MajorErrorCode);
-                        string description = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
-                        message = string.Format(ts, code, description);
-                    }
-                }
-                else if (Manager.ControllerStatus.InRemote && Manager.ControllerStatus.IsInRunMode)
-                {
-                    /* In remote run mode, controllers with firmware major revision below 7 and Micro810
-                     * controllers are asked to change to program mode */
-                    if (Manager.Controller.ProductID.Revision.MajorRev < 7 || DeviceInfo.Instance.Controller.IsMicro810())
-                    {
-                        message = ControllerStatusRes.DownloadUploadModeTransactionInRemoteRunModeMessage;
-                        isChangeRemoteProgram = true;
-                    }
-                    else
-                    {
-                        isChangeRemoteProgram = false;
-                    }
-                }
+                eObstacle obstacle = GetObstacle();
+                string message = GetCorrectivePrompt(obstacle);
 
                 // No prompt when message stays empty, e.g. a revision 7 or later controller in
                 // remote run, which Execute later switches itself.
@@ -129,36 +124,18 @@
 	                if (result == DialogResult.Yes) 
 	                {
 		                logger_.DebugFormat("Yes: clear the fault", UserActionNameToLog);
-                        if (isChangeRemoteProgram)  //In remote mode or in fault mode
-                        {
-                            Manager.SetControllerToProgram();
-                            Manager.UpdateControllerStatus(true);
-                        }
-                        else if (isHardProgramViaFault)  //In hard program mode but in fault
-                        {
-                            DeviceInfo.Instance.ClearMajorError();
-                        }
+                        RemoveObstacle(obstacle);
 	                }
                     else 
                     {
                         // user cancelled, so we need to mark the action as no longer successful
                         UserCancelled = true;
-                        isChangeRemoteProgram = false;
 
 		                logger_.DebugFormat("Execute the action: User cancelled, go offline.");
 
                         GoOffline();
 	                }
                 }
-
-                //isChangeRemoteProgram - if value is true, then the CCW is connected to the controller which is in Remote mode or
-                //in Remote mode where the controller is also faulted
-                //isHardProgramViaFault - if value is true, then the CCW is connected to the controller which is in Hard
-                //program mode but in fault mode
-                if (isChangeRemoteProgram && !Manager.ControllerStatus.IsInProgramMode)
-                {
-                    Manager.SetControllerToProgram();
-                }
             }
         }
 
@@ -168,7 +145,7 @@
         public override void Execute()
         {
             // Controllers with firmware major revision below 7 and Micro810 controllers do not support download options
-            if (Manager.Controller.ProductID.Revision.MajorRev >= 7 && !DeviceInfo.Instance.Controller.IsMicro810())
+            if (SupportsDownloadOptions)
             {
                 // Determine the Download Option to apply the change to the controller.
                 Manager.DownloadOption = Manager.Controller.ShowDownloadOptionDialog();
@@ -231,8 +208,6 @@
 
             string caption = ControllerStatusRes.DownloadUploadDownloadingCaption;
             string message = string.Empty;
-            string code = string.Empty;
-            string description = string.Empty;
 
             if (!Manager.Controller.IsOnline)
             {
@@ -288,29 +263,25 @@
             {
                 if (Manager.DownloadActionNeedsProgramModeChange())
                 {
-                    if (Manager.ControllerStatus.IsFaulted)
-                    {
-                        if (Manager.ControllerStatus.InHardProgram || Manager.ControllerStatus.InRemote)
-                        {
-                            message = ControllerStatusRes.ProgramModeTransactionClearFaultManuallyMessage;
-                            CorrectiveActionFailureHelper(caption, message, "clear the fault");
-                            // Fault in hard program or remote is handled by the helper and
-                            // returns, so the Retry prompt below never shows for those.
-                            return;
-                        }
-                    }
+                    eObstacle obstacle = GetObstacle();
+                    if (obstacle == eObstacle.FaultInHardProgram || obstacle == eObstacle.FaultInRemote)
+                    {
+                        message = ControllerStatusRes.ProgramModeTransactionClearFaultManuallyMessage;
+                        CorrectiveActionFailureHelper(caption, message, "clear the fault");
+                        // Fault in hard program or remote is handled by the helper and
+                        // returns, so the Retry prompt below never shows for those.
+                        return;
+                    }
+                    // Any other remote controller belongs here, not only one that is running.
                     if (Manager.ControllerStatus.InRemote)
                     {
                         message = ControllerStatusRes.ProgramModeTransactionChangeModeManuallyMessage;
                         CorrectiveActionFailureHelper(caption, message, "change to mode to Remote Program");
                         return;
                     }
-                    else if (Manager.ControllerStatus.IsFaulted)
-                    {
-                        code = string.Format("0x{0:X4}", Manager.ControllerStatus.MajorErrorCode);
-                        description = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
-                        message = string.Format(ControllerStatusRes.ProgramModeTransactionMoveKeySwitchToClearFaultMessage, 
-                                    code, description);
+                    else if (obstacle == eObstacle.FaultElsewhere)
+                    {
+                        message = FormatFaultMessage(ControllerStatusRes.ProgramModeTransactionMoveKeySwitchToClearFaultMessage);
                     }
                     else
                     {
@@ -340,6 +311,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the question that offers to remove the obstacle; the user can accept or cancel it.
+        /// </summary>
+        /// <returns>the question, or an empty string if there is nothing to offer.</returns>
+        private string GetCorrectivePrompt(eObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case eObstacle.FaultInHardProgram:
+                    return FormatFaultMessage(ControllerStatusRes.ProgramModeTransactionClearFaultConfirmMessage);
+
+                case eObstacle.FaultInRemote:
+                    return FormatFaultMessage(ControllerStatusRes.ProgramModeTransactionClearFaultToRemoteProgramMessage);
+
+                case eObstacle.RunningInRemote:
+                    return ControllerStatusRes.DownloadUploadModeTransactionInRemoteRunModeMessage;
+
+                default:
+                    // A faulted controller in neither hard program nor remote gets no prompt.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the correction that the user has accepted.
+        /// </summary>
+        private void RemoveObstacle(eObstacle obstacle)
+        {
+            if (obstacle == eObstacle.FaultInHardProgram)
+            {
+                // Already in program mode, so only the fault has to go.
+                DeviceInfo.Instance.ClearMajorError();
+            }
+            else if (obstacle == eObstacle.FaultInRemote || obstacle == eObstacle.RunningInRemote)
+            {
+                Manager.SetControllerToProgram();
+                Manager.UpdateControllerStatus(true);
+
+                // Ask once more if the controller has not reached program mode yet.
+                if (!Manager.ControllerStatus.IsInProgramMode)
+                {
+                    Manager.SetControllerToProgram();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the code and description of the current major error into a message.
+        /// </summary>
+        private string FormatFaultMessage(string format)
+        {
+            // The major error code is shown as four hex digits, e.g. 0x001A for 26.
+            string code = string.Format("0x{0:X4}", Manager.ControllerStatus.MajorErrorCode);
+            string description = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
+            return string.Format(format, code, description);
+        }
+
         private void GoOffline()
         {
             Manager.Controller.GoOffline();
